In the channel byte enums (ChannelsByte1, 2 and 4 through 7), `None` is defined as 1. That is also the bit index of Channel7, Channel15, Channel31 and the other bit-1 channels. As a result, `None` and that channel are the same number. Code that asks for "no channel" actually tests bit 1. Converting the number back to a name may also print `None` for a real channel.

`None` should get a value that no channel uses and that selects no bit of a data byte. Channel values, member names and the two channel enums without a `None` stay as they are.

Each channel byte enum maps a channel name to a bit index within one data byte. The lowest-numbered channel of the group sits at index 7 and the highest at index 0. The comment on ChannelsByte1 shows how the values are meant to be used: Channel1 = 7 gives the mask 1 << 7 = 0x80, and Channel8 = 0 gives 0x01. Six of these enums also end with a `None` member. In each of them `None = 1`, which is the same number as the channel at bit 1: Channel7, Channel15, Channel31, Channel39, Channel47 and Channel55.

That shared value is a real fault, not a matter of style. An enum with two names for one number cannot tell them apart once it holds the number. `ChannelsByte1.None == ChannelsByte1.Channel7` is true. Any check like "is the selected channel None" also succeeds for Channel7. Going the other way, `Enum.GetName` and `ToString` on the value 1 return one of the two names, and .NET does not promise which one. A decoded channel 7 could therefore show up as "None" in a report, or "None" could show up as channel 7. The header comment of the file already warns that a number cast back to such an enum cannot tell the names apart.

The bit arithmetic is worse. If a caller builds a mask from `None` the way the ChannelsByte1 comment describes, it gets 1 << 1 = 0x02. Take the byte 0x02, where only channel 7 is on. Testing it with the `None` mask gives 0x02 & 0x02 = 0x02, so "no channel" reads as set. With the byte 0xFF, every channel on, `None` again reads as set. "No channel" should never be found set in any byte, yet here it is exactly as set as Channel7.

The fix I want is a value for `None` that satisfies two conditions: no channel in the same enum uses it, and its mask selects no bit of a byte. The number 8 satisfies both. The channels use the indexes 0 to 7, so 8 is free in every one of these enums. Its mask is 1 << 8 = 0x100, which lies just above the top bit of a byte. Using the same examples as before: 0x02 & 0x100 = 0 and 0xFF & 0x100 = 0. A shift-and-test such as (b >> 8) & 1 is also 0 for any byte value, and casting the mask to a byte gives 0. However a caller tests a byte with `None`, it now comes out clear. `Enum.GetName(typeof(ChannelsByte1), 1)` then always returns "Channel7", and the value 8 always names `None`.

The code suggests a few other options, and none of them fits as well. Setting `None` to 0, as ChannelsonBit6 does, would collide with Channel8, Channel16 and the other bit-0 channels, so it only moves the same problem down one bit. A negative value such as -1 avoids collisions, but C# masks an int shift count to five bits. That makes 1 << -1 equal to 1 << 31, the sign bit. It is harmless against a byte, but it is an odd, negative mask to hand around, and it breaks any caller that converts the value to an unsigned index. Removing `None` would break every caller that names it. Keeping the member and moving it to the first index above the byte is the smallest change that makes it mean what its name says.

The enums concerned are ChannelsByte1, ChannelsByte2, ChannelsByte4, ChannelsByte5, ChannelsByte6 and ChannelsByte7. Each has a `None = 1` line, and each gets the same new value along with a short member comment. The comment states that `None` is outside the bit indexes and selects nothing. The file already documents single members this way in FaultStatusByte2, so the style matches. ChannelsByte3 and ChannelsByte8 have no `None` at all. Adding one there would be a new feature rather than a fix, so I leave both enums alone.

The comment on ChannelsByte1 is the one place where the bit layout of the ChannelsByte enums is explained with worked examples. I extend it so it also states what `None` is and why its mask selects no bit. The header comment at the top stays correct without changes. Its remark about several names sharing a value still describes ChannelsonBit1, ChannelsonBit6 and the `PcOptional` alias in FaultStatusByte2, and none of those change here.

ChannelsonBit6 also has a member called `None`, with the value 0. That is a separate enum in which every channel already shares the value 6, so name-based lookups there are ambiguous by design. I do not touch it. Its 0 does not collide with any member there, and its purpose differs from the per-byte index enums.

Callers will notice three things. First, `(int)ChannelsByteN.None` is now 8 instead of 1. Second, `None` no longer equals the bit-1 channel. Third, a mask built from `None` is 0x100 instead of 0x02. Code that compares a decoded channel against `None` stops treating channel 7 (or 15, 31, 39, 47, 55) as empty, and that is the intended difference. Code that iterates `Enum.GetValues` over one of these enums used to meet the value 1 twice. Now it meets the indexes 0 to 7 once each, plus 8 for `None`, whose mask tests clear against a byte. If a caller shifts a byte by a value taken from these enums, shifting by 8 still works for int arithmetic, so nothing throws.

The one risk is a stored number. If some saved file or message held the raw integer 1 to mean `None`, it would now read back as the bit-1 channel. These enums describe how to pick bits out of received unit data rather than a stored format, so I think that is unlikely. It should still be checked that no settings or log writer persists them as integers. The members that other parts of the program demonstrably rely on, the `MmuFaultCode` values used when building replay log channels and the `FaultStatusByte3` cases in the status message, are in different enums and do not change.

Every channel name keeps its value. Channel1 is still 7, Channel7 is still 1, and the Green, Red, Yellow and GreenToGreen status enums are untouched. Only the `None` members of the six listed enums and the comments describing them differ.

A test should pin down several things for each of the six enums. `None` should differ from every channel member. `Enum.GetName` of 1 should return the bit-1 channel's name. `Enum.GetName` of 8 should return "None". The mask 1 << (int)None ANDed with every byte value from 0x00 to 0xFF should be zero. A second check should confirm that each channel's mask still equals 0x80 >> its position in the group, so the fix cannot disturb the real channel layout.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Each value is the bit index of that channel within the first channel byte, counted from bit
     /// 0 as least significant. For example, Channel1 = 7 selects mask 1 &lt;&lt; 7 = 0x80, and
-    /// Channel8 = 0 selects mask 0x01.
+    /// Channel8 = 0 selects mask 0x01. None is 8, one past the highest bit index, so its mask
+    /// 1 &lt;&lt; 8 = 0x100 selects no bit of a byte and None never shares a value with a channel.
     /// </summary>
     public enum ChannelsByte1
     {
@@ -35,7 +36,11 @@
         Channel6 = 2,
         Channel7 = 1,
         Channel8 = 0,
-        None = 1
+        /// <summary>
+        /// No channel. The value 8 lies outside the bit indexes 0 to 7, so its mask 0x100 tests as
+        /// clear in any byte and the value never names Channel7.
+        /// </summary>
+        None = 8
     }
 
     public enum ChannelsByte2
@@ -48,7 +53,11 @@
         Channel14 = 2,
         Channel15 = 1,
         Channel16 = 0,
-        None = 1
+        /// <summary>
+        /// No channel. The value 8 lies outside the bit indexes 0 to 7, so its mask 0x100 tests as
+        /// clear in any byte and the value never names Channel15.
+        /// </summary>
+        None = 8
     }
 
     public enum ChannelsByte3
@@ -73,7 +82,11 @@
         Channel30 = 2,
         Channel31 = 1,
         Channel32 = 0,
-        None = 1
+        /// <summary>
+        /// No channel. The value 8 lies outside the bit indexes 0 to 7, so its mask 0x100 tests as
+        /// clear in any byte and the value never names Channel31.
+        /// </summary>
+        None = 8
     }
 
     public enum ChannelsByte5
@@ -86,7 +99,11 @@
         Channel38 = 2,
         Channel39 = 1,
         Channel40 = 0,
-        None = 1
+        /// <summary>
+        /// No channel. The value 8 lies outside the bit indexes 0 to 7, so its mask 0x100 tests as
+        /// clear in any byte and the value never names Channel39.
+        /// </summary>
+        None = 8
     }
 
     public enum ChannelsByte6
@@ -99,7 +116,11 @@
         Channel46 = 2,
         Channel47 = 1,
         Channel48 = 0,
-        None = 1
+        /// <summary>
+        /// No channel. The value 8 lies outside the bit indexes 0 to 7, so its mask 0x100 tests as
+        /// clear in any byte and the value never names Channel47.
+        /// </summary>
+        None = 8
     }
 
     public enum ChannelsByte7
@@ -112,7 +133,11 @@
         Channel54 = 2,
         Channel55 = 1,
         Channel56 = 0,
-        None = 1
+        /// <summary>
+        /// No channel. The value 8 lies outside the bit indexes 0 to 7, so its mask 0x100 tests as
+        /// clear in any byte and the value never names Channel55.
+        /// </summary>
+        None = 8
     }
 
     /// <summary>
